When a strip draws fewer tiles than its maximum, a flying enemy may be placed one tile past the strip's end. If the strip draws no tiles at all, that enemy lands near the world origin instead of on the strip's column, far from where the strip is. The flyer should always sit just past the strip's real end, and at the strip's own start when the strip is empty.

The flying enemy block after the tile loop builds its position from childPosition, adding tileHeight to the z. childPosition is only written inside the loop, where it takes each tile's world position after parenting. It starts as Vector3.zero. tileCount comes from Random.Range(platform.minTileCount, platform.maxTileCount + 1), so a platform with a minTileCount of 0 can draw an empty strip. Such a platform is probably a deliberate gap column. In that case the loop never runs, and the condition tileCount < platform.maxTileCount still holds whenever the maximum is above 0. The flyer is then placed at world (0, 0, tileHeight), whatever the column or spawn z. For example, column 2 with a spawn z of 30 puts the strip at x 2.4, z 30 in local space, but the flyer ends up at (0, 0, 1.2). That spot is usually behind the player, and the strip will likely be destroyed long before it matters.

The position the flyer wants is already known without any tile: it is the point at local z tileCount × tileHeight in the strip's own space. Tiles sit at local (0, 0, i × tileHeight) under _transform, because they are parented with worldPositionStays false. So that point lies exactly one tileHeight past the last tile. For an empty strip it is the strip's own origin. I take it through _transform.TransformPoint, and I put that in a small private helper so the flying block reads plainly. I could instead keep childPosition and add a special case for tileCount == 0, but that leaves two formulas for one spot. It also keeps mixing a local distance, tileHeight, with a world position, which silently drifts if the platform area is ever scaled or turned. Working in strip space avoids both problems.

Worked values: with tileHeight 1.2, a maximum of 6 and 4 tiles, the last tile is at local z 3.6. Today the flyer goes to that tile's world z plus 1.2. With the change it goes to TransformPoint(0, 0, 4.8), which is the same world point under an unscaled, unrotated parent, so ordinary strips behave exactly as before. The x and y also match, because every tile's local x and y are 0. With 0 tiles and a maximum of 3, today's result is (0, 0, 1.2). The new result is the strip's own world position, i.e. column × tileWidth on x and the spawn z.

Nothing else in the method depends on this. The turret and static enemy still use childPosition inside the loop, where it is always set, and the drop is parented to its tile. The CalculateEnemy call, the null check on the created view and the -180 rotation stay as they are. GetSize and the public fields TunnelView reads are untouched, and so is the world-position-keeping parenting of enemies under enemyFolder, which makes SetTunnelPosition's world point still the right input. I update the comment on the flying block to state the new rule.

A test should pin down both cases. First, a platform with min 0 and max 3 that draws 0 tiles past zBuffer must get a flyer at the strip's world position, not near the origin. Second, a 4-of-6 strip must get its flyer exactly one tileHeight beyond the last tile's world position.

@@ -160,12 +160,14 @@
                 
                 // This applies only when the random count fell short of the maximum: with a
                 // maximum of 6 and 4 tiles, a flying enemy may be placed one tileHeight beyond the
-                // last tile.
+                // last tile, at local z 4 × 1.2 = 4.8. The spot is taken in the strip's own space
+                // rather than from the last tile, so a strip that drew 0 tiles gets it at its own
+                // start instead of near the world origin.
                 if (tileCount < platform.maxTileCount && spawAreaPosition.z > zBuffer) {
                     Enemy nextEnemy = tunnelView.CalculateEnemy(EnemyType.Fly);
                     EnemyView nextView = CreateEnemy(nextEnemy);
                     if (nextView != null) {
-                        nextPosition = new Vector3(childPosition.x, childPosition.y, childPosition.z + tileHeight);
+                        nextPosition = GetStripEndPosition();
                         nextRotation = Quaternion.Euler(new Vector3(0, -180, 0));
                         nextView.SetTunnelPosition(nextPosition, nextRotation, tunnelView);
                     }
@@ -176,6 +178,14 @@
 
         public int GetSize() {
             return tileCount;
+        }
+
+        /// <summary>
+        /// World position one tileHeight past the last tile, taken in the strip's own space: local
+        /// z is tileCount × tileHeight, which is the strip's origin when it holds no tiles.
+        /// </summary>
+        private Vector3 GetStripEndPosition() {
+            return _transform.TransformPoint(new Vector3(0, 0, tileCount * tileHeight));
         }
 
          /// <summary>
